When someone adds a new legal form under a code that is already in the dictionary, the form tries to store it without any check. The user should be told that the code is taken and by which entry, and be able to correct it without losing what was typed. Editing existing entries should work as before.

For a new item, when _Kod is empty, btnSave_Click picks the INSERT into tslFormyPrawne and runs it with whatever trimmed text is in tbKod. Nothing asks first whether that Kod already exists. What follows depends on the table: with a unique key the server probably rejects the row with a technical error, and without one a second row lands under the same code. Neither tells the user which legal form already holds the code, which is what they need in order to choose another code or go and edit that entry.

I look the code up just before the write and stop with a message that names the existing entry. Translating the server's duplicate-key error would be the other route, but it relies on a constraint I would have to confirm, and it would not give me the stored name. The lookup sits inside the same try as the write, so a failing query takes the same route as a failing save. It runs only when _Kod is empty, because an UPDATE is expected to find its own code.

Suppose SA is stored as "Spółka akcyjna" and the user enters SA with the name "Spółka". Today the INSERT is sent at once. With the check, the user sees "Kod SA jest już zajęty: Spółka akcyjna", the form stays open with both fields intact, and focus goes to tbKod. If the code is free, ExecuteScalar returns null and the INSERT runs as it does now. A row whose Nazwa is NULL comes back as DBNull, which turns into an empty string rather than null, so that code still counts as taken. Another user can still insert the same code between the lookup and the write; that narrow case is left to the database.

Tests should pin down that a taken code leaves the table untouched and CurrKOD empty, that a free code is saved, and that editing an entry never triggers the message. KlienciTests already drives this form, so it still has to be checked that its setup copes with one extra SELECT before an insert.

@@ -51,6 +51,17 @@
             tbNazwa.Select();
         }
 
+        // Nazwa pozycji zapisanej pod danym kodem; null - kod wolny
+        private string NazwaDlaKodu(string kod)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT Nazwa FROM tslFormyPrawne WHERE Kod=@Kod", CommonInfo.Conn))
+            {
+                cmd.Parameters.AddWithValue("@Kod", kod);
+                object nazwa = cmd.ExecuteScalar();
+                return nazwa == null ? null : nazwa.ToString();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string klucz = tbKod.Text.Trim();
@@ -64,6 +75,16 @@
                 : "UPDATE tslFormyPrawne SET Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Kod=@Kod";
             try
             {
+                if (_Kod == string.Empty)
+                {
+                    string zajety = NazwaDlaKodu(klucz);
+                    if (zajety != null)
+                    {
+                        MessageBox.Show("Kod " + klucz + " jest już zajęty: " + zajety, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        tbKod.Select();
+                        return;
+                    }
+                }
                 using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
                 {
                     cmd.Parameters.AddWithValue("@Kod", klucz);
